When a coupon code is sent and the server never answers, the home screen keeps sending the request again every 3 seconds with no end. The player sees no feedback and the game keeps hitting the coupon server for as long as the scene stays open. Each retry also reads whatever is in the ticket input field at that moment, so it may not send the code the player submitted. The coupon request should give up after a limited number of tries and show the usual error dialog. The wait and the number of tries should be adjustable per button in the Inspector. Retries should resend the code that was submitted.

Today the coupon flow works like this. The ticket Yes button stops any running getCoupon and starts a new one with the text of the ticket input field. getCoupon builds the URL, creates the WWW, sets requestTime to 0 and requestFinished to false, and then yields on the request. Update adds frame time to requestTime while requestTime is at least 0 and requestFinished is false. Once it reaches 3f, it sets requestTime to -1, stops getCoupon and starts it again, reading IDenter.text afresh.

Nothing in that loop ever ends it except a reply. If the server is unreachable in a way that makes WWW hang instead of failing fast, Update restarts the request every three seconds for as long as the scene lives. The error branch inside getCoupon is only reached when WWW finishes with an error, so a silent stall never shows the error dialog. The player waits with no feedback. The retry also reads the input field at retry time. If the player edits the field while waiting, the retry sends a different code from the one submitted.

I want two Inspector settings on the component: the number of seconds to wait for a reply, and the number of requests to send for one code, counting the first. After the last allowed request times out, Update should stop waiting and report the failure the same way a transport error is reported. That means calling show on the ticketScript, then error and show(true) on the dialScript. The player gets the familiar error dialog and the ticket panel, and can try again.

The count needs to live somewhere that knows the difference between a fresh submission and a retry. The Yes button is the only place a fresh submission starts, and Update is the only place a retry starts. Both go through getCoupon. So I reset a private counter to 0 in the Yes branch and increment it at the top of getCoupon, next to where requestTime and requestFinished are already set. The counter then equals the number of requests sent for the current code. Update compares it with the limit when the timer expires. Putting the increment in Update instead would miss the first request. Putting the reset in getCoupon would make every retry look like a first try.

For the code itself, getCoupon records its argument in a private field, and Update passes that field to the retry instead of reading IDenter.text. The first request still comes from the input field through the Yes button, exactly as now, so the submitted code is what gets resent. I store it in getCoupon rather than in the Yes branch so the stored value always matches the request actually in flight.

I considered a simpler fix: leave Update retrying and just stop after a fixed wall-clock total. A count of requests is easier to reason about alongside the per-request timeout, though, and it maps directly onto what the server sees. The existing 3f literal becomes the default of the timeout setting, so a button left at defaults waits exactly as long per request as today. For the attempt limit I pick 3 as the default. That is the one deliberate change in behaviour: today the number of tries is unbounded.

Take a stalled server with the defaults. Under the present lines, requests go out at roughly 0, 3, 6, 9 seconds and onward forever, and no dialog appears. Under the new lines, the Yes click sends request 1 and the counter becomes 1. At 3 seconds Update sees 1 below 3 and resends the same code, and the counter becomes 2. At 6 seconds it sees 2 below 3 and sends request 3. At 9 seconds it sees 3, which is not below 3, so it stops the coroutine, sets requestFinished to true and shows the error dialog. Three requests in total, then the dialog.

Now take a server that answers "50" to the second request. The first times out at 3 seconds and a retry goes out. The reply arrives, requestFinished becomes true, Update stops counting, and 50 coins are credited and saved exactly as before. The limit never comes into play. Nothing about parsing, crediting or the URL changes, so the server sees the same query string as today.

There are a few edge cases. A designer could set the attempt limit to 0 or a negative number in the Inspector. Comparing with Mathf.Max(1, maxCouponAttempts) treats that as a single attempt, which is the least surprising reading, and the field's summary says so. A timeout of 0 or less would make every request expire on its first frame. I document that the value should be positive rather than inventing a floor. After giving up, requestTime is already -1 and requestFinished is true, so Update stays idle. A later Yes click resets the counter, and getCoupon resets both timer fields, so the next submission behaves like a first one.

A click on Yes while requests are pending already stops the running coroutine. With the reset in place, it also starts a fresh count, which fits the intent that a new submission is a new attempt. The WWW object of a coroutine stopped from outside is still not disposed. That is how the current retry path behaves too, and it is outside this task.

Several comments become false and need rewording. The header comment says Update restarts the request every 3 seconds until a reply arrives. The Update comment talks about 3 seconds and about 180 frames at 60 fps. The comment before StopCoroutine says the retry always takes the place of the pending request. The Yes branch and getCoupon also get a short note about the counter. A test should pin down three things: with a server that never replies, exactly maxCouponAttempts requests are sent and then the error dialog appears once; a reply within the window still credits coins and suppresses any further retry; and changing the input field mid-wait does not change the code sent on retry.

@@ -4,8 +4,9 @@
  * through ManagerHome, loading a scene or calling a platform plugin. Panel transitions set
  * ManagerHome.panelMoving, and OnClick ignores clicks while it is set, so one transition runs at a
  * time until something clears the flag. The coupon button starts getCoupon, which sends the typed
- * code to uri_server. Update restarts that request every 3 seconds until a reply arrives, and an
- * integer reply is added to the coins and saved.
+ * code to uri_server. Update sends the same code again whenever no reply arrives within
+ * couponTimeout seconds, up to maxCouponAttempts requests in all, and then shows the error dialog.
+ * An integer reply is added to the coins and saved.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,26 @@
 	/// time to it.
 	/// </summary>
 	private float requestTime = -1f;
+	/// <summary>
+	/// Seconds a coupon request may go without a reply before Update sends it again or gives up.
+	/// Set in the Inspector and should be positive. The default of 3 keeps the former wait.
+	/// </summary>
+	public float couponTimeout = 3f;
+	/// <summary>
+	/// Number of requests sent for one coupon code, counting the first, before Update stops
+	/// waiting and shows the error dialog. Values below 1 are treated as 1.
+	/// </summary>
+	public int maxCouponAttempts = 3;
+	/// <summary>
+	/// Requests sent so far for the current code. Reset by the ticket Yes button and raised by
+	/// each getCoupon call.
+	/// </summary>
+	private int couponAttempts = 0;
+	/// <summary>
+	/// The code the current request carries, so a retry resends it even if the input field has
+	/// changed meanwhile.
+	/// </summary>
+	private string pendingCoupon = null;
 	private void OnClick () {
 		// Ignores clicks during a panel slide, so a second click cannot start another transition
 		// over the running one.
@@ -210,7 +231,9 @@
 			// An empty code sends no request.
 			if(!string.IsNullOrEmpty(ManagerHome.Instance.PanelTicket.GetComponent<ticketScript>().IDenter.text)){
 				// A new request takes the place of one still pending, so one coupon is credited once.
+				// A new submission also starts its own count of attempts.
 				StopCoroutine("getCoupon");
+				couponAttempts = 0;
 				StartCoroutine("getCoupon", ManagerHome.Instance.PanelTicket.GetComponent<ticketScript>().IDenter.text);
 			}
 			break;
@@ -233,16 +256,26 @@
 	}
 
 	void Update () {
-		// The timer runs only while a request is pending. At 60 frames per second, about 180
-		// frames add up to 3 seconds. The timer is then set to -1 and the new getCoupon call sets
-		// it back to 0.
+		// The timer runs only while a request is pending. Once couponTimeout seconds pass without
+		// a reply, the timer is set to -1. Then either the same code is sent again, and the new
+		// getCoupon call sets the timer back to 0, or, when maxCouponAttempts requests have gone
+		// out, the pending request is dropped and the error dialog is shown.
 		if (requestTime >= 0f && !requestFinished) {
 			requestTime += Time.deltaTime;
-			if (requestTime >= 3f) {
+			if (requestTime >= couponTimeout) {
 				requestTime = -1f;
-				// The retry takes the place of the request still pending.
+				// The request still pending is dropped, either for a retry or for good.
 				StopCoroutine("getCoupon");
-				StartCoroutine("getCoupon", ManagerHome.Instance.PanelTicket.GetComponent<ticketScript>().IDenter.text);
+				if (couponAttempts >= Mathf.Max(1, maxCouponAttempts)) {
+					// No reply after the last allowed request: stop waiting and report it as a
+					// transport error is reported.
+					requestFinished = true;
+					ManagerHome.Instance.PanelTicket.GetComponent<ticketScript>().show();
+					ManagerHome.Instance.PanelDial.GetComponent<dialScript>().error();
+					ManagerHome.Instance.PanelDial.GetComponent<dialScript>().show(true);
+				} else {
+					StartCoroutine("getCoupon", pendingCoupon);
+				}
 			}
 		}
 	}
@@ -252,9 +285,12 @@
 		// fixed suffix follows it.
 		string url = uri_server + "?" + WWW.EscapeURL(val) + "com.example.game.ios.Shuffle";
 		WWW www = new WWW(url);
-		// Starts the timeout clock that Update watches.
+		// Starts the timeout clock that Update watches, counts this request against
+		// maxCouponAttempts and keeps the code for a possible retry.
 		requestTime = 0f;
 		requestFinished = false;
+		couponAttempts++;
+		pendingCoupon = val;
 		yield return www;
 		// The reply has arrived, so Update stops counting and will not retry.
 		requestFinished = true;
